The three nested outlines of the plate do not sit evenly inside one another. The gasket line is closer to the plate outline on the right and bottom than on the left and top. The smaller the zoom, the worse it looks, and at very small zooms the gasket line falls outside the outline. The corners are uneven too: the gaps between the lines differ there from the gaps along the straight edges. Each inner line should keep its distance from the outline on every side and around the rounded corners, at any normal zoom. The outline itself and the anchor points must stay where they are.

Draw produces three closed lines: the plate outline, a rim line half a millimetre inside it, and a gasket line 2.25 mm inside it with the top-left corner cut off. They are meant to nest, so the distance between any two of them should be the same all the way round. At present that holds for the straight edges of the rim only. The gasket is off on two sides, and both inner lines are off at the corners.

The gasket problem comes from two different ideas of how big the plate is. The outline is drawn in drawRect, which is the zoomed plate size less one unit in each direction. The rim starts from drawRect as well, so it is shrunk evenly. The gasket instead takes its size from PlateWidth and PlateHeight, the full zoomed size, minus 4.5 mm. It starts at 2.25 mm from the origin, so the missing unit is taken entirely out of the right and bottom gaps.

At zoom 5 the outline is 637.8 by 426.3. The gasket starts at 11.25 and is 616.3 wide, so its right edge is at 627.55 and the gap there is 10.25, against 11.25 on the left. Vertically it is 404.8 high and ends at 416.05, which again leaves 10.25 below against 11.25 above. One unit out of eleven is easy to overlook at that size.

It stops being easy to overlook when the zoom drops, because the error is a fixed unit while the inset scales. At zoom 1 the left gap is 2.25 and the right gap is 1.25. At zoom 0.4 the outline ends at 50.104 while the gasket ends at 50.204, so the gasket line lies outside the plate it belongs to. The crossover is where 2.25 times the zoom equals one unit, a zoom of roughly 0.44. The widget derives a zoom from its client rectangle divided by SBSPlateSize, so a small control can probably reach such values.

The corners have a separate cause. The rim uses the same 5 mm radius as the outline although it sits half a millimetre further in. Two arcs of equal radius with shifted centres are not parallel. At zoom 5 the rim is 2.5 units inside the outline along the edges, but about 3.54 units inside it along the corner diagonal. For the gap to stay constant the arcs have to share a centre, which means the inner radius must be the outer radius less the inset.

The gasket corners miss this in the other direction. The value mw is 5 mm and is passed to AddArc as width and height, which are the size of the whole ellipse, so the actual radius is 2.5 mm. A line 2.25 mm inside a 5 mm corner needs 2.75 mm. The difference is small, but it is the same mistake as in the rim, and it would be odd to correct one line and leave the other on its own rule.

I considered making drawRect the full zoomed size, which would line the outline up with the gasket by moving the outline. I reject that. When the zoom is fitted to the control's width, a line at the full plate width lands on the column just past the control's right edge, and the one-unit reduction probably exists to keep it visible. It would also shift the most prominent line of the drawing to rescue the least prominent one.

Subtracting one more unit from the gasket's size would also fix the edges, but it would repeat the correction in a second place, and repeating the geometry is how the two came apart. I prefer that both inner lines ask for the same thing: drawRect pulled in by a given number of millimetres, with the matching corner radius. GetInsetRect and GetInsetCornerRadius provide that, and the insets and the plate's corner radius become named fields beside plateBorderWidth, in millimetres like their neighbours. With an inset of zero the radius is 5 mm times the zoom, so the outline keeps its current shape.

The gasket's figure moves into GetGasketPath, since it is the only line that is not a plain rounded rectangle. The order of the segments stays: top-right, bottom-right and bottom-left arcs, then the diagonal, then CloseFigure. The diagonal now runs from 9 mm down the left side to 9 mm along the top because 2.25 plus 6.75 is 9, so at zoom 5 it still goes from (11.25, 45) to (45, 11.25). I also lose the local names topLeft and topRight, which described neither end of that line well.

With the new geometry at zoom 5, the gasket's right edge is at 626.55 and its bottom at 415.05, so all four gaps are 11.25. Its corner radius becomes 13.75 and the rim's becomes 22.5, down from 25, which gives the rim a gap of 2.5 on the diagonal as well. At zoom 0.4 the gasket ends at 49.204, which is 0.9 inside the outline, the same as on the left.

One consequence deserves a thought: the gasket's centre moves by half a unit. At zoom 5 it goes from 319.4 to 318.9 horizontally. The former value matches the plate's theoretical centre multiplied by the zoom, while the latter matches the centre of the outline as drawn. I accept that, because the outline is what the eye compares the gasket with. The anchors come from rectFrame, which I do not touch, so positions derived from them do not move.

Very small zooms need a check too. The arc size depends only on the zoom, so it is positive whenever the zoom is, just as before. The gasket height becomes 80.96 times the zoom less one unit and turns negative only below a zoom of about 0.0124, where the outline itself is a fraction of a unit high. That is no practical loss, and a zoom of zero is a degenerate case for the outline already, so I add no special handling for it.

The signature of Draw is unchanged, so the widget's calls keep compiling, and the only thing it sees is the corrected line positions. The gasket no longer reads PlateWidth and PlateHeight; they are still correct as zoomed sizes, so I leave them alone. The paths assigned to gpath are not disposed today and will not be afterwards; that is a separate matter that I do not want to mix into a geometry fix. I am also relying on GetRoundedRect treating its second argument as a radius, which the comment beside the outline call says, but that is worth confirming in DrawingUtils.

A test can draw onto a bitmap at zoom 5 and at zoom 1, scan a row and a column through the middle of the plate, and compare the gasket's distance from the outline on opposite sides, allowing a pixel for rounding. At zoom 1 the expected gap is 2.25 on all sides. A further case at zoom 0.4 should assert that the gasket never reaches beyond the outline, and a check of GetAnchorPoint for the centre should still give (63.88, 42.73). The corner radii are best checked at a large zoom, along the diagonal of the bottom-right corner, where the difference spans several pixels.

@@ -4,6 +4,8 @@
  * given, and the zoomed properties multiply by it, so they reflect the last Draw call. Anchor
  * points instead come from rectFrame, which the constructor fixes at the unzoomed size at the
  * origin, so callers receive millimetre positions and must apply zoom themselves.
+ * The rim and gasket lines are both measured from the rectangle the plate outline is drawn in,
+ * which keeps their distance from the outline the same on every side and around the corners.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -113,6 +115,10 @@
 
 		#region Private Framework Variables
         private float plateBorderWidth = 1.27f;         // in mm
+        private float plateCornerRadius = 5.0f;         // in mm
+        private float rimInset = 0.5f;                  // in mm, measured from the drawn outline
+        private float gasketInset = 2.25f;              // in mm, measured from the drawn outline
+        private float gasketChamfer = 6.75f;            // in mm, cut from both sides of the top-left corner
         private float chamfersWidth = 8f;             // in mm 
         private SizeF plateSize = new SizeF(127.76f, 85.46f);	// in mm 
 		private Color colorBorder = Color.Black;		// fixed uses screen color similar to chip print color		
@@ -123,7 +129,7 @@
         private float fZoom = 5.0f;			// zoom factor is not setup in an invertable way		
 
         private RectangleF rectFrame;                 // plate frame
-        private RectangleF drawRect;
+        private RectangleF drawRect;                  // plate outline as drawn, in drawing units
         #endregion Private Framework Variables
 
 
@@ -160,41 +166,21 @@
             this.drawRect = new RectangleF(ptTopLeft, new SizeF(this.PlateSize.Width - 1, this.PlateSize.Height - 1));
 
             // plate has rounded corners
-            GraphicsPath gpath = DrawingUtils.GetRoundedRect(this.drawRect, 5.0f*this.fZoom);
+            GraphicsPath gpath = DrawingUtils.GetRoundedRect(this.drawRect, this.GetInsetCornerRadius(0));
             // The path uses a 5 mm radius scaled by zoom; at zoom 5 that is 25, well under half
             // the 426.3 height, so the corners stay rounded.
             gc.FillPath(Brushes.White, gpath);
             gc.DrawPath(pLine, gpath);
 
             // create an outer border
-            RectangleF innerRect = this.drawRect;
-            // Shrinks by half a millimetre per side (2.5 units at zoom 5) to give a second outline
-            // just inside the first.
-            innerRect.Inflate(-this.fZoom * 0.5f, -this.fZoom * 0.5f);
-            gpath = DrawingUtils.GetRoundedRect(innerRect, 5.0f * this.fZoom);
+            // Half a millimetre per side (2.5 units at zoom 5) gives a second outline just inside
+            // the first, with the corner radius reduced to match.
+            RectangleF innerRect = this.GetInsetRect(this.rimInset);
+            gpath = DrawingUtils.GetRoundedRect(innerRect, this.GetInsetCornerRadius(this.rimInset));
             gc.DrawPath(pLine, gpath);
 
-            gpath = new GraphicsPath();
-			
-			// The gasket outline is inset 2.25 mm on every side: sz spans the plate less 4.5 mm
-			// and starts at 2.25 mm.
-			PointF topLeft = new PointF(9.0f*this.fZoom,2.25f*this.fZoom);
-			PointF topRight = new PointF(2.25f *this.fZoom,9.0f*this.fZoom);
-
-			gpath.StartFigure();
-			
-			float mw = 5.0f*this.fZoom;
-			SizeF sz = new SizeF(this.PlateWidth-4.5f*this.fZoom,this.PlateHeight-4.5f*this.fZoom);
-			// Three rounded corners, at top-right, bottom-right and bottom-left; AddArc links them
-			// with straight edges.
-			gpath.AddArc(topRight.X+sz.Width-mw,topLeft.Y,mw,mw,270,90);
-			gpath.AddArc(topRight.X+sz.Width-mw,topLeft.Y+sz.Height-mw,mw,mw,0,90);
-			gpath.AddArc(topRight.X,topLeft.Y+sz.Height-mw,mw,mw,90,90);
-			// The line from (2.25, 9) mm to (9, 2.25) mm cuts the top-left corner diagonally
-			// instead of with an arc, and CloseFigure then draws the top edge back to the first
-			// arc.
-			gpath.AddLine(topRight,topLeft);
-			gpath.CloseFigure();
+            // The gasket is inset from the same drawn outline as the rim above.
+            gpath = this.GetGasketPath();
 
 			gc.DrawPath(pGasket,gpath);
             #endregion Base Plate
@@ -214,6 +200,53 @@
 
         private bool drawMiddleLines = false;
 
+        /// <summary>
+        /// The drawn plate outline pulled in by the same distance on all four sides.
+        /// </summary>
+        /// <param name="inset">Distance from the outline in millimetres.</param>
+        private RectangleF GetInsetRect(float inset)
+        {
+            RectangleF rect = this.drawRect;
+            rect.Inflate(-inset * this.fZoom, -inset * this.fZoom);
+            return rect;
+        }
+
+        /// <summary>
+        /// Zoomed corner radius for a line lying inside the plate outline. It shrinks by the inset,
+        /// so that both corners share a centre and the gap stays constant around the bend.
+        /// </summary>
+        /// <param name="inset">Distance from the outline in millimetres.</param>
+        private float GetInsetCornerRadius(float inset)
+        {
+            return (this.plateCornerRadius - inset) * this.fZoom;
+        }
+
+        /// <summary>
+        /// Builds the gasket line: three rounded corners and a diagonal cut at the top left.
+        /// </summary>
+        private GraphicsPath GetGasketPath()
+        {
+            RectangleF rect = this.GetInsetRect(this.gasketInset);
+            float chamfer = this.gasketChamfer * this.fZoom;
+
+            // AddArc takes the size of the whole ellipse, hence twice the radius.
+            float diameter = 2 * this.GetInsetCornerRadius(this.gasketInset);
+            float arcLeft = rect.Right - diameter;
+            float arcTop = rect.Bottom - diameter;
+
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            // Top-right, bottom-right and bottom-left; AddArc links them with straight edges.
+            path.AddArc(arcLeft, rect.Top, diameter, diameter, 270, 90);
+            path.AddArc(arcLeft, arcTop, diameter, diameter, 0, 90);
+            path.AddArc(rect.Left, arcTop, diameter, diameter, 90, 90);
+            // The diagonal runs from (2.25, 9) mm to (9, 2.25) mm, and CloseFigure then draws the
+            // top edge back to the first arc.
+            path.AddLine(rect.Left, rect.Top + chamfer, rect.Left + chamfer, rect.Top);
+            path.CloseFigure();
+            return path;
+        }
+
 		#endregion IPlateUIModel implementation
 
         #region IChipControlAnchor implementation
